Ships can only fly a route once. When the last point is reached the route is thrown away, so keeping a ship on watch between places means ordering the same trip again and again. We want standing patrols: an independent ship or wing leader should repeat its stored route, either round in a circle or there and back, including routes of just two points. It may break off to fight, then gather its wing and carry on. Guarding, following, mining, docking, warping or any new route should end the patrol. Ordinary routes must behave exactly as today.

Today destinationReached has exactly two outcomes. If movePoints has two or fewer points, or movePointCounter already equals Count - 1, the route is over and the drawn path is emptied. Otherwise the ship is pointed at the entry after the counter, the counter goes up by one, the path is redrawn and movePack is called. Nothing can make a route start again, so the last point is always the end.

The test on Count matters more than it first seems. The shortest useful patrol is between two places, and that is precisely the case the first half of the condition always finishes. I know that ABCoreOrders builds a route from the ship's own position followed by the destination, so a two-point list is the everyday shape. A repeat that only worked from three points up would miss the case people will try first.

The first design choice is where the repetition lives. A caller could notice that a ship has stopped and rebuild the list, but the points have been cleared by then, so every caller would need its own copy and its own idea of direction. The route and its index already live here, and the only missing piece is what follows the last index. I therefore keep a small mode beside the list and let arrival consult it.

Two modes cover what is asked. Loop goes from the last index to 0, and BackAndForth turns round at each end with a step of 1 or -1. With four points and the counter at 3, the present condition compares 3 with 3 and ends the route. Under the new code a Loop patrol moves the counter to 0, and a BackAndForth patrol sets the step to -1 and moves it to 2. An ordinary route still finishes there.

With two points and the counter at 1, the present code finishes because Count is 2. Both modes now send the ship to index 0, and on the next arrival to index 1, so they behave alike on that route. For an ordinary four-point route with the counter at 2, the old code reads entry 3 and then increments; the new code increments to 3 and reads entry 3. The target and the final counter are the same.

The counter needs care at the start. clearMovePoints leaves it at 0, whereas a patrol begins by flying to index 1. If it stayed at 0, a ship interrupted on the first leg would come back to the wrong point. startPatrol therefore sets it to 1, and for the whole patrol the counter is the index being flown to. That single rule is what lets the same leg be picked up after an interruption.

Index 0 becomes a real stop on a patrol. Since it is the place where the route was begun, returning there is what a player would expect from either shape. The caller builds the list exactly as for a single trip and then calls startPatrol in place of initialiseMovePoint. That keeps the drawn path correct without a second way of filling the list.

Combat is the other half of the problem. A patrol that dies at the first enemy is not worth much, yet a ship that has finished fighting has no reason of its own to go back to its route. I considered adding a resume to each attack handler at the spot where its target disappears. That spreads one rule over several places and misses any other path that leaves the ship idle, such as an AI decision.

Instead, updatePatrol runs from LateUpdate before the distance to movePoint is measured. While a patrol is on, a ship found in None is sent back to the point at its current counter. Moving and the attack states, BombingRun included, are left alone. Doing this before the measurement matters, because the distance then refers to the restored point and not to the last combat waypoint. The cost is that the ship is idle until the next LateUpdate, which is harmless.

The same method decides what supersedes a patrol. Following a flotilla leader or wing leader, guarding, mining, docking, launching and warping are all different orders, so in those cases it calls clearMovePoints, which now resets the mode as well. Only the stored route and its drawn path go; movePoint is not touched, so a ship already heading for a dock or a jump keeps its destination. Because new routes begin with clearMovePoints, an ordinary trip ordered in the middle of a patrol replaces it with no change in the callers.

startPatrol refuses wingmen, since their destination belongs to their leader. It also refuses ships that isAvailable rejects, routes with fewer than two points, and the None mode. In all of these it returns false before changing anything, so the caller can tell the player. On success it stops both follow timers first; otherwise updatePatrol would see the ship as following and cancel the patrol on the next frame.

When a leg begins, either at the start or after a fight, a wing leader gathers its wing before movePack. Without that the leader might fly off while its wingmen sit where the fight ended. The side effect is that gatherWing turns the available wingmen's own auto-attack off. The leader's setting is left as it was, so a leader on auto-attack can still pick fights along the route. Between ordinary patrol legs only movePack runs, as it does on any longer route now.

Two things still have to be checked elsewhere. The AI is probably consulted when a moving ship arrives; if it answers by putting a player ship on guard, that will end the patrol, so its arrival handling should be looked at. And any stop order that merely sets the state to None, without clearing the route, would now be undone while a patrol is on. A stop should go through clearMovePoints.

Tests should pin the index sequences: for four points, 1, 2, 3, 0, 1 in Loop and 1, 2, 3, 2, 1, 0, 1 in BackAndForth, and an alternating 1 and 0 for two points. They should also show that a patrol interrupted by an attack returns to the same index, that guarding or docking leaves isPatrolling false with an empty route, and that a refused call leaves counter and state alone. An ordinary route with two points and one with four should still finish where they do now.

@@ -3,7 +3,8 @@
  * dispatches to a move, guard, attack-run, static-attack, rotate or dock handler. Each handler
  * steers the pathfinding agent through movePoint and setSpeed, or moves the transform directly
  * when the agent is out of simulation. Routes are built with clearMovePoints, addMovePoint and
- * initialiseMovePoint, then advanced a point at a time by destinationReached. Three timer-backed
+ * initialiseMovePoint, then advanced a point at a time by destinationReached. startPatrol repeats
+ * a stored route until another kind of order takes over. Three timer-backed
  * flags (autoAttack, isFollowingFL, isFollowingWL) register 1-second FF.Time timers for
  * UpdateAttack, startMovingWingleader and startMovingMember. Wing leaders push states to wingmen
  * through Core's things lookup, and arrivals hand control back to Core.ai via OrderChange.
@@ -30,6 +31,7 @@
 
 	/// <summary>
 	/// Index in movePoints that destinationReached advances from. clearMovePoints resets it to 0.
+	/// During a patrol it is always the index of the point being flown to.
 	/// </summary>
 	public int movePointCounter;
 
@@ -137,6 +139,31 @@
 	/// since then.
 	/// </summary>
 	protected float lastYRot;
+
+	/// <summary>
+	/// How the stored route repeats. None is an ordinary route that ends at its last point.
+	/// startPatrol sets it and clearMovePoints resets it, so a newly built route is always an
+	/// ordinary one.
+	/// </summary>
+	private PatrolMode patrolMode = PatrolMode.None;
+
+	/// <summary>
+	/// Direction of travel through movePoints on a BackAndForth patrol: 1 towards the last point,
+	/// -1 towards index 0. Loop patrols and ordinary routes do not read it.
+	/// </summary>
+	private int patrolStep = 1;
+
+	/// <summary>
+	/// True from startPatrol until the route is cleared, including while the ship has broken off
+	/// to fight.
+	/// </summary>
+	public bool isPatrolling
+	{
+		get
+		{
+			return this.patrolMode != PatrolMode.None;
+		}
+	}
 
 	public Vector3 movePoint
 	{
@@ -257,15 +284,16 @@
 	}
 
 	/// <summary>
-	/// Called on each arrival. The route ends when it has two or fewer points or when
+	/// Called on each arrival. An ordinary route ends when it has two or fewer points or when
 	/// movePointCounter equals Count-1. For Count 4, it ends on the arrival after the counter
-	/// reaches 3. Otherwise the next point is targeted and the wing is re-moved through movePack.
+	/// reaches 3. A patrol never ends here. Whenever the route goes on, the next point is targeted
+	/// and the wing is re-moved through movePack.
 	/// </summary>
 	public void destinationReached()
 	{
 		this.thing.mechanics.showStoredRoute = false;
 		this.thing.mechanics.showMovePoint = false;
-		if (this.movePoints.Count <= 2 || this.movePoints.Count - 1 == this.movePointCounter)
+		if (this.isRouteFinished())
 		{
 			this.thing.mechanics.showStoredRoute = false;
 			this.thing.mechanics.travelPathLine.points.Clear();
@@ -314,11 +342,10 @@
 		}
 		else
 		{
-			// The counter is read before it is incremented, so the point targeted is always the
-			// one after the current index.
-			this.movePoint = this.movePoints[this.movePointCounter + 1];
+			// The counter moves on first, so the point targeted is always the one it now names.
+			this.advanceMovePointCounter();
+			this.movePoint = this.movePoints[this.movePointCounter];
 			this.isRotated = false;
-			this.movePointCounter++;
 			this.thing.mechanics.drawTravelPathLine();
 			this.movePack();
 		}
@@ -350,6 +377,8 @@
 		{
 			this.isWingMember = false;
 		}
+		// Before the distance is measured, because resuming a patrol changes movePoint.
+		this.updatePatrol();
 		if (this.thing.ctransform)
 		{
 			// Recomputed every frame before dispatch, so all handlers read a distance to the
@@ -839,13 +868,14 @@
 
 	/// <summary>
 	/// Clears the route, the counter and the drawn path together so they stay in step. addMovePoint
-	/// appends to both lists for the same reason.
+	/// appends to both lists for the same reason. A patrol ends together with its route.
 	/// </summary>
 	public void clearMovePoints()
 	{
 		this.movePoints.Clear();
 		this.movePoints.TrimExcess();
 		this.movePointCounter = 0;
+		this.patrolMode = PatrolMode.None;
 		this.thing.mechanics.travelPathLine.points.Clear();
 	}
 
@@ -868,6 +898,127 @@
 		if (this.thing.faction == Mechanics.Factions.Player)
 		{
 			this.thing.mechanics.drawTravelPathLine();
+		}
+	}
+
+	/// <summary>
+	/// Repeats the stored route instead of ending it at its last point. Build the route with
+	/// clearMovePoints and addMovePoint as for a single trip, then call this in place of
+	/// initialiseMovePoint. Index 0 is part of the patrol, so the ship also returns to where the
+	/// route begins. Returns false, with nothing changed, for a wingman, a busy ship, a route of
+	/// fewer than two points or PatrolMode.None.
+	/// </summary>
+	public bool startPatrol(PatrolMode mode)
+	{
+		if (mode == PatrolMode.None || this.movePoints.Count < 2 || !this.isAvailable())
+		{
+			return false;
+		}
+		if (this.thing.formation.position == Formation.Position.Wingman)
+		{
+			return false;
+		}
+		// updatePatrol treats following as a competing order, so both timers are stopped first.
+		this.isFollowingFL = false;
+		this.isFollowingWL = false;
+		this.patrolMode = mode;
+		this.patrolStep = 1;
+		this.movePointCounter = 1;
+		this.flyPatrolLeg();
+		return true;
+	}
+
+	/// <summary>
+	/// Sends the ship to the patrol point named by movePointCounter, both at the start of a patrol
+	/// and when it resumes after a fight.
+	/// </summary>
+	private void flyPatrolLeg()
+	{
+		this.movePoint = this.movePoints[this.movePointCounter];
+		this.isRotated = false;
+		this.shipState = ShipState.Moving;
+		if (this.thing.faction == Mechanics.Factions.Player)
+		{
+			this.thing.mechanics.drawTravelPathLine();
+		}
+		// Brings back wingmen left behind by a fight. gatherWing also turns their auto-attack off;
+		// the leader keeps its own setting.
+		if (this.thing.isWingLeader)
+		{
+			this.gatherWing();
+		}
+		this.movePack();
+	}
+
+	/// <summary>
+	/// Runs every frame. A patrol survives flying and fighting and resumes once the ship is idle.
+	/// Any other state, or following another ship, is a new order and ends it.
+	/// </summary>
+	private void updatePatrol()
+	{
+		if (!this.isPatrolling)
+		{
+			return;
+		}
+		if (this.isFollowingFL || this.isFollowingWL)
+		{
+			this.clearMovePoints();
+			return;
+		}
+		switch (this.shipState)
+		{
+		case ShipState.None:
+			this.flyPatrolLeg();
+			break;
+		case ShipState.Moving:
+		case ShipState.Attacking:
+		case ShipState.AttackRun:
+		case ShipState.AttackStatic:
+		case ShipState.BombingRun:
+			break;
+		default:
+			// Only the stored route goes. movePoint is kept, so a ship on its way to a dock or a
+			// jump still arrives.
+			this.clearMovePoints();
+			break;
+		}
+	}
+
+	private bool isRouteFinished()
+	{
+		if (this.isPatrolling)
+		{
+			return false;
+		}
+		return this.movePoints.Count <= 2 || this.movePoints.Count - 1 == this.movePointCounter;
+	}
+
+	/// <summary>
+	/// Steps movePointCounter to the next point. For four points, Loop gives 1, 2, 3, 0, 1 and
+	/// BackAndForth gives 1, 2, 3, 2, 1, 0, 1.
+	/// </summary>
+	private void advanceMovePointCounter()
+	{
+		int lastIndex = this.movePoints.Count - 1;
+		switch (this.patrolMode)
+		{
+		case PatrolMode.Loop:
+			this.movePointCounter = (this.movePointCounter >= lastIndex) ? 0 : this.movePointCounter + 1;
+			break;
+		case PatrolMode.BackAndForth:
+			if (this.movePointCounter >= lastIndex)
+			{
+				this.patrolStep = -1;
+			}
+			else if (this.movePointCounter <= 0)
+			{
+				this.patrolStep = 1;
+			}
+			this.movePointCounter += this.patrolStep;
+			break;
+		default:
+			this.movePointCounter++;
+			break;
 		}
 	}
 
@@ -1190,6 +1341,17 @@
 			this.ctransform.Rotate(0f, 0f, this.yRot, Space.Self);
 			this.lastYRot = this.ctransform.localEulerAngles.y;
 		}
+	}
+
+	/// <summary>
+	/// Loop flies from the last point straight to index 0. BackAndForth turns round at each end and
+	/// retraces the route.
+	/// </summary>
+	public enum PatrolMode
+	{
+		None,
+		Loop,
+		BackAndForth
 	}
 
 	public enum ShipState
